A placed unit card's glow stops telling the truth once something else has touched it. After a red or yellow highlight, or after its piece finishes acting, a card whose special is still ready keeps the wrong color or stays dark until the special becomes unavailable and ready again. The yellow mark of an acting piece is wiped by any check that finds no special ready, and a dying card can light up again. The glow should always return to the card's real state, the action mark should last as long as the action, removed cards should stay dark, and repeated checks should not restart an unchanged glow.

The glow on a unit card carries several messages over one channel: the card can be dropped, its special is ready, its piece is acting, or somebody has asked for a highlight. Today each method pushes its message straight into `cardGUI`, and the last one to speak wins. Nothing remembers which messages still hold, so when a temporary one ends the card has no way to know what it should go back to.

The only memory is the `colored` flag, and it records the wrong thing. `SpecialActionAvailableGlowCheck` sets it when it turns the glow green, and skips the green branch while it is set. Neither `Glow`, `GlowOff` nor `PedinaInActionGlow` touches it. So `colored` means "this check turned the card green at some point", whereas the check reads it as "the card is green now".

Take a placed card with its special available and nothing being dragged. The first check finds `colored` false, sets it and turns the glow green. Then `Glow(Color.red)` turns it red. A further `SpecialActionAvailableGlowCheck` finds the special still available and `colored` still true, so it does nothing and the card stays red. With separate records, the same call clears the highlight, finds availability still true, and the wanted color is green; the shown color is red, so green is sent.

This is an ordinary path. The card's activator requests red and yellow through `Glow` and also calls `SpecialActionAvailableGlowCheck`, presumably to put the card back to normal when the pointer leaves or the player backs out. That call is precisely the one that does nothing today while the special is ready.

The action mark fails in the same way. With `colored` true, `PedinaInActionGlow(true)` gives yellow and `PedinaInActionGlow(false)` turns the glow off. The next check sees an available special and a set flag, and leaves the card dark although it could be used. In the opposite case, when the special is not available, any check that runs during the action calls `TurnOffGlow` and wipes the yellow while the piece is still acting.

The smallest fix would be to reset `colored` inside `Glow`, `GlowOff` and `PedinaInActionGlow`. That lets the next check restore green, but then a routine `Checks` pass would also paint over a highlight the player is still looking at, and the yellow would still be wiped whenever no special is ready. The flag cannot express both needs. I prefer to store each message separately and have one place decide which is shown.

So the card keeps availability, the action mark and an optional highlight, plus the color `cardGUI` was last given. `WantedGlow` ranks them: highlight first, then yellow for the action, then green for availability, otherwise nothing. `ApplyGlow` sends the result. A null color means dark, which makes a nullable `Color` a natural fit and avoids a second boolean beside each color.

Two kinds of check need to behave differently. A direct `SpecialActionAvailableGlowCheck` should drop the highlight, because it is how a caller asks for the normal state. `Checks` is a general refresh, and today it leaves a highlight alone while the special stays available; I want to keep that, so it goes through `RefreshSpecialGlow` without clearing it first. When the special is not available, both drop the highlight, as the present off branch does. If some manager calls the direct check on every card at regular intervals, a hover highlight would be cut short, and that still has to be checked.

`PedinaInActionGlow` keeps its immediate effect: turning it on gives yellow even over a highlight, so it clears the highlight. Turning it off asks the piece again instead of trusting the last answer, since the action has probably changed what the piece can do. The card then goes green or dark at once. The yellow now depends on callers pairing true with false; the boolean parameter suggests they do, and `GlowOff` also clears the mark.

For a card not yet placed, the drop check stays the only authority. It already overwrites whatever glow was there, so it clears the other two records before giving its answer. With 3 mana, a cost of 3, the positioning phase and no other card dragged, the card is green under both versions; with 2 mana it is dark and black and white under both. The difference is that a second check with 3 mana no longer calls `TurnOnGlow` again with the same green. The drag condition is the same in both checks, so it becomes one helper.

Coloring the picture has to stay tied to availability alone, because neither `Glow` nor the action mark changes it today. `ShowAvailability` therefore calls `Colored` only when availability turns true and `BlackAndWhite` on every negative answer. `AssignSpecial` needs care here: the card was probably available while it was being dropped, and the avatar has just been replaced. Resetting availability there makes the first positive check on the board color the card, which is what a still unset `colored` achieves now.

Removal needs its own rule. `RemoveCard` triggers the death animation but leaves the glow as it is, and the card lives on for 0.5 s. If `PedinaCommon` is a Unity component, as it probably is, a destroyed piece also compares equal to null, so `CanDropGlowCheck` could take the dying card for an unplaced one and light it green. Turning the glow off and then closing it covers both checks, and any late `Glow` call as well.

Remembering the shown color carries one risk: code that drives the glow on `cardGUI` directly would leave the record out of date. I limit that by comparing only before turning a glow on; the dark case calls `TurnOffGlow` every time, as now. Whether other classes reach past the card for this is worth a search. All public signatures stay as they are, so the activator's calls compile unchanged.

A test should pin the sequences down, not single calls. With an available special: check, red highlight, `Checks` keeps red, direct check gives green. Action on, then off, ends in green. With an unavailable special: action on, `Checks`, still yellow, then off gives dark. Two identical positive checks should produce a single `TurnOnGlow`. After `RemoveCard`, neither a check nor a `Glow` call should light the card.

@@ -1,8 +1,10 @@
 /*
  * Unit card that stays unlinked until AssignSpecial ties it to its piece on the board. Before
  * that, its glow shows whether it can be afforded and placed. Afterwards the glow follows special
- * availability, and UpdateSpecialCoolDown drives the cooldown loader and enables the activator.
- * RemoveCard plays the death animation and destroys the card after 0.5 s, freeing its slot.
+ * availability, with the mark of an acting piece and any requested highlight shown over it, and
+ * UpdateSpecialCoolDown drives the cooldown loader and enables the activator.
+ * RemoveCard turns the glow off for good, plays the death animation and destroys the card after
+ * 0.5 s, freeing its slot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,14 @@
     public PedinaInfo info;
     public PedinaCommon pc;
     FMOD.Studio.EventInstance enterSound;
-    bool colored;
+    // Everything that can ask for a glow is kept apart here; WantedGlow picks the one to show.
+    bool glowAvailable;
+    bool glowInAction;
+    Color? glowHighlight;
+    // Set by RemoveCard: from then on the card stays dark.
+    bool glowClosed;
+    // The color cardGUI was last given, null while the glow is off.
+    Color? glowShown;
 
     /// <summary>
     /// True once AssignSpecial has stored the piece; cards without a GUI never set pc here.
@@ -83,6 +92,9 @@
         this.cardGUI.myAnimator.SetTrigger("Dropped");
         this.gameObject.AddComponent<CardUnit_Activator>();
         this.cardGUI.SetSTAvatar(info.avatarST.texture, info.avatarST.textureRectOffset, info);
+        // The answer about the drop no longer counts: the first check that finds the special
+        // available has to color the new avatar.
+        this.glowAvailable = false;
         GlowOff();
     }
 
@@ -93,7 +105,9 @@
             return;
         }
         CanDropGlowCheck();
-        SpecialActionAvailableGlowCheck();
+        // Unlike SpecialActionAvailableGlowCheck, this leaves a highlight in place while the
+        // special is available.
+        RefreshSpecialGlow();
     }
 
     public override void UpdateSpecialCoolDown()
@@ -138,96 +152,173 @@
 
     public override void CanDropGlowCheck()
     {
-        // A placed card returns at once; from then on its glow is set by
-        // SpecialActionAvailableGlowCheck.
-        if (!onGUI || this.pc != null)
-        {
-            return;
-        }
+        // A placed or removed card returns at once; on the board the glow is set by
+        // RefreshSpecialGlow.
+        if (!onGUI || this.pc != null || this.glowClosed)
+        {
+            return;
+        }
+        // No piece is tied to the card yet, so no other mark outlives this check.
+        this.glowHighlight = null;
+        this.glowInAction = false;
         // Mana equal to the cost is enough; for example, 3 mana and a cost of 3 passes.
-        if (summoner.GetMana() >= (info.manaCost)
+        ShowAvailability(summoner.GetMana() >= (info.manaCost)
             && GameManager.Instance.faseCorrente == Fase.posizionamentoSx
-            && this.pc == null
-            && (GameManager.Instance.dragging == this.transform || GameManager.Instance.dragging == null))
-        {
-            this.cardGUI.TurnOnGlow(Color.green);
+            && DragAllowsGlow());
+    }
+
+    /// <summary>
+    /// Marks the card in yellow while its piece is acting. The mark survives the checks and lasts
+    /// until it is turned off here or by GlowOff.
+    /// </summary>
+    public override void PedinaInActionGlow(bool on)
+    {
+        if (!onGUI)
+        {
+            return;
+        }
+        // A highlight ends both when the action starts and when it finishes.
+        this.glowHighlight = null;
+        this.glowInAction = on;
+        if (on || this.pc == null)
+        {
+            ApplyGlow();
+        }
+        else
+        {
+            // The action may have changed what the piece can do, so it is asked again.
+            RefreshSpecialGlow();
+        }
+    }
+
+    /// <summary>
+    /// Drops any highlight and puts a placed card back to the glow of its real state.
+    /// </summary>
+    public override void SpecialActionAvailableGlowCheck()
+    {
+        if (!onGUI)
+        {
+            return;
+        }
+        if (this.pc == null)
+        {
+            return;
+        }
+
+        this.glowHighlight = null;
+        RefreshSpecialGlow();
+    }
+
+    /// <summary>
+    /// True while nothing is being dragged, or while the dragged card is this one.
+    /// </summary>
+    private bool DragAllowsGlow()
+    {
+        return GameManager.Instance.dragging == null || GameManager.Instance.dragging == this.transform;
+    }
+
+    /// <summary>
+    /// Asks the piece whether its special is available. A highlight is kept only if it is.
+    /// </summary>
+    private void RefreshSpecialGlow()
+    {
+        if (this.pc == null || this.glowClosed)
+        {
+            return;
+        }
+        bool ready = this.pc.IsSpecialActionAvailable() && DragAllowsGlow();
+        if (!ready)
+        {
+            this.glowHighlight = null;
+        }
+        ShowAvailability(ready);
+    }
+
+    /// <summary>
+    /// Stores the answer of a check and updates both the glow and the coloring of the picture,
+    /// which depends on availability alone.
+    /// </summary>
+    private void ShowAvailability(bool ready)
+    {
+        bool wasAvailable = this.glowAvailable;
+        this.glowAvailable = ready;
+        ApplyGlow();
+        if (!ready)
+        {
+            this.cardGUI.BlackAndWhite();
+        }
+        else if (!wasAvailable)
+        {
             this.cardGUI.Colored();
-
-
-        }
-        else
+        }
+    }
+
+    /// <summary>
+    /// The glow the card should have now, null for none. A highlight covers the action mark, and
+    /// the action mark covers availability.
+    /// </summary>
+    private Color? WantedGlow()
+    {
+        if (this.glowClosed)
+        {
+            return null;
+        }
+        if (this.glowHighlight.HasValue)
+        {
+            return this.glowHighlight;
+        }
+        if (this.glowInAction)
+        {
+            return Color.yellow;
+        }
+        if (this.glowAvailable)
+        {
+            return Color.green;
+        }
+        return null;
+    }
+
+    private void ApplyGlow()
+    {
+        Color? wanted = WantedGlow();
+        if (!wanted.HasValue)
         {
             this.cardGUI.TurnOffGlow();
-            this.cardGUI.BlackAndWhite();
-
-
-        }
-    }
-
-    public override void PedinaInActionGlow(bool on)
-    {
-        if (!onGUI)
-        {
-            return;
-        }
-        if (on)
-        {
-            this.cardGUI.TurnOnGlow(Color.yellow);
-
-        }
-        else
-        {
-            this.cardGUI.TurnOffGlow();
-
-        }
-    }
-    public override void SpecialActionAvailableGlowCheck()
-    {
-        if (!onGUI)
-        {
-            return;
-        }
-        if (this.pc == null)
-        {
-            return;
-        }
-
-        if (this.pc.IsSpecialActionAvailable() && (GameManager.Instance.dragging == null || GameManager.Instance.dragging == this.transform))
-        {
-            // The colored flag keeps an already green card from restarting its glow on every
-            // check.
-            if (!this.colored)
-            {
-                this.colored = true;
-                this.cardGUI.TurnOnGlow(Color.green);
-                this.cardGUI.Colored();
-            }
-
-        }
-        else
-        {
-            this.colored = false;
-            this.cardGUI.TurnOffGlow();
-            this.cardGUI.BlackAndWhite();
-
-        }
-    }
-
+        }
+        else if (this.glowShown != wanted)
+        {
+            // Only a new color is sent, so repeated checks don't restart the glow.
+            this.cardGUI.TurnOnGlow(wanted.Value);
+        }
+        this.glowShown = wanted;
+    }
+
+    /// <summary>
+    /// Highlights the card over its normal glow until SpecialActionAvailableGlowCheck or GlowOff
+    /// is called, the action mark changes or a check finds the card unavailable.
+    /// </summary>
     public override void Glow(Color color)
     {
         if (!onGUI)
         {
             return;
         }
-        cardGUI.TurnOnGlow(color);
-    }
-
+        this.glowHighlight = color;
+        ApplyGlow();
+    }
+
+    /// <summary>
+    /// Clears highlight and action mark and darkens the card until the next check.
+    /// </summary>
     public override void GlowOff()
     {
         if (!onGUI)
         {
             return;
         }
+        this.glowHighlight = null;
+        this.glowInAction = false;
+        this.glowShown = null;
         cardGUI.TurnOffGlow();
     }
 
@@ -275,6 +366,9 @@
         {
             return;
         }
+        // Checks can still reach the card while it dies; they must not light it again.
+        GlowOff();
+        this.glowClosed = true;
         this.cardGUI.myAnimator.SetTrigger("Die");
         Destroy(this.GetComponent<CardUnit_Activator>());
         Destroy(this.GetComponent<BoxCollider>());
